The dashboard example can only show the "enrollments" board. The board, its title and its unit are fixed, so anyone running it with --server who wants other boards has to change the source. Add a --boards option taking a comma-separated list of board ids, each optionally followed by a colon and a unit, such as enrollments:customers. The KPI page should show one tile per board, in the given order, titled with the capitalised id. The walk through the day, month and week views should use the first tile. An entry without an id should be refused before anything starts. Without the option, the output stays as it is.

The example is meant to show what an add-in's home page does with board data, but the board is fixed in several places. The request passes the literal "enrollments" to SyvatecService.RetrieveBoardData, the chart and the tile both carry the title "Enrollments" and the series "enrollments", the unit is "customers", and the walk starts with "tap Enrollments". The argument loop knows --server, --store and --date only. An unknown name falls through without a word, so passing --boards today has no effect at all.

That is a real gap because --server exists. Once the example points at a server other than the in-process one, the boards worth looking at there are probably not limited to enrollments. A home page also usually carries more than one KPI, and the StackLayout on the page already suits a column of tiles even though it holds a single DashboardView.

I considered a single-board option with separate options for title and unit. That means three arguments for one tile and still leaves the page with only one KPI. A list where each entry is an id with an optional unit covers both needs with one argument, and it fits the existing loop, which reads name and value in pairs. The present behaviour then becomes just the default value, "enrollments:customers", rather than a special case.

The title comes from the id with its first letter in upper case. For "enrollments" this gives "Enrollments", exactly the text used now, so the default tile and the default tap command do not change. I use the invariant upper-casing so that the result does not depend on the machine's culture; under a Turkish culture an id starting with "i" would otherwise get a different capital. The unit cannot be derived from the id, so it is given after the colon, and it is an empty string when left out.

Parsing happens straight after the argument loop, before the server is started or the phone boots. Each entry is split at its first colon and trimmed. An entry with no id throws an ArgumentException, the same exception type the --store check uses. Dropping such entries quietly would hide typing slips, and refusing them also guarantees that the list holds at least one board, because splitting any string yields at least one piece. The later use of wanted[0] is therefore safe.

Take --boards "enrollments:customers,orders". Under the present lines the pair is skipped and the page shows one Enrollments tile in customers. Under the new lines the list holds ("enrollments", "Enrollments", "customers") and ("orders", "Orders", ""), and the page gets two tiles in that order, the second without a unit. With --boards "enrollments:customers," the last piece is empty, so the run stops with the message that --boards takes <id>[:<unit>], separated by commas.

Reading now runs the day loop once per board, with fresh hourly and daily lists each time. Sharing those lists between boards would mix the points and add up the totals. The cost grows in proportion: for a date in May 2024 there are 31 requests for one board and 62 for two. I keep the requests sequential, as they are within a month today, since sending them in parallel would make the example harder to follow and would rest on how the service behaves under concurrent calls, which still has to be checked.

The tiles are still built, initialised and shown inside the same RunOnUiThread call. I could have built each DashboardData straight after its month was read, but that would move construction off the UI thread, and I see no reason to take that risk. Instead the readings are kept in a list of tuples, and the UI step goes through it. The Chart helper takes the title and series as parameters, so the navigation pages of every tile carry the right board and not just the tile itself. Adding each DashboardView to stack.Children does what the collection initializer does now.

Only the first tile is tapped. Walking through every board would mean going back to the KPI page between boards, and nothing in this walk does that today; it would also multiply the printed output. The tap command uses wanted[0].title, which is "Enrollments" by default. The caption of the first printout says "the tile" for one board and "the tiles" for several, so the default text stays the same. The header comment has to describe the option and the tile per board, since it now speaks of one board and one tile.

Two limits remain. A board the server does not know probably comes back without rows; the existing fallback to an empty array then gives a tile of 0 rather than a failure, just as an empty month does now. Also, the stack is not scrollable, so how the screen printer treats tiles below the bottom edge of a long list still has to be checked. The same holds for how a tap picks its target when one title is contained in another; giving the board to walk first in the list is the sensible advice either way.

A check should pin down three things. A run without --boards must print the same captions, commands and tile as before for a fixed date. A run with two boards must show both titles, each with its own total, and open the day view of the first. An entry such as ":customers" must be refused before the phone starts. The case with an id but no unit is worth covering too, because it is the only way the empty unit reaches the tile.

@@ -1,8 +1,10 @@
 // Example for add-ins: the app runs on the phone stand-in (stubs/AndroidHost) and logs in to the server (the server
 // stand-in in process, or the one at --server <url>); then, as an add-in's home page would, it reads a month of the
-// "enrollments" board with SyvatecService.RetrieveBoardData, shows the KPI tile (DashboardView) and taps it: the
-// DashboardDateTimeNavigationPage's day, week and month views are printed by the host's screen printer.
+// "enrollments" board (or of each board named with --boards) with SyvatecService.RetrieveBoardData, shows a KPI tile
+// (DashboardView) per board and taps the first: the DashboardDateTimeNavigationPage's day, week and month views are
+// printed by the host's screen printer.
 //   dotnet run --project examples/Dashboard -- [--server http://127.0.0.1:5080 --store <store id>] [--date 2024-05-20]
+//     [--boards enrollments:customers,<board id>[:<unit>]]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,13 +25,23 @@
     {
         static async Task<int> Main(string[] args)
         {
-            string url = null, store = null;
+            string url = null, store = null, boardList = "enrollments:customers";
             var date = DateTime.Today;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--server") url = args[i + 1];
                 else if (args[i] == "--store") store = args[i + 1];
                 else if (args[i] == "--date") date = DateTime.ParseExact(args[i + 1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                else if (args[i] == "--boards") boardList = args[i + 1];
+            }
+            // The boards to show; a tile's title is the board's id with a capital.
+            var wanted = new List<(string id, string title, string unit)>();
+            foreach (var entry in boardList.Split(','))
+            {
+                var parts = entry.Split(new[] { ':' }, 2);
+                var id = parts[0].Trim();
+                if (id == "") throw new ArgumentException("--boards takes <id>[:<unit>], separated by commas");
+                wanted.Add((id, char.ToUpperInvariant(id[0]) + id.Substring(1), parts.Length > 1 ? parts[1].Trim() : ""));
             }
             var server = url == null ? await ServerApp.StartAsync() : null;
             var host = url == null ? ServerApp.Host(server) : new Uri(url).Authority;
@@ -49,40 +61,50 @@
                 for (int i = 0; i < 40 && phone.Screen().Contains("LoginPopupPage"); i++) phone.Run("wait 0.5");
                 if (phone.Screen().Contains("LoginPopupPage")) { Console.Error.WriteLine("login failed:\n" + phone.Screen()); return 1; }
 
-                // The add-in: one board request per day of the month (every hour of the day).
+                // The add-in: for each board, one request per day of the month (every hour of the day).
                 var month = new DateTime(date.Year, date.Month, 1);
-                var hourly = new List<jsonChartData>();
-                var daily = new List<jsonChartData>();
-                for (var day = month; day.Month == month.Month; day = day.AddDays(1))
+                var readings = new List<(string id, string title, string unit, List<jsonChartData> hourly, List<jsonChartData> daily)>();
+                foreach (var (id, title, unit) in wanted)
                 {
-                    jsonBoardsdata[] boards = null;
-                    var at = day.AddHours(23);
-                    await XForms.RunOnUiThread(async () => boards = await SyvatecService.RetrieveBoardData("enrollments", null, null, at));
-                    var rows = boards?.FirstOrDefault()?.data ?? new jsonBoarddata[0];
-                    hourly.AddRange(rows.Select(r => new jsonChartData { label = r.keys[0], datetime = day.AddHours(r.key_hash), values = new List<double?> { r.values[0] } }));
-                    daily.Add(new jsonChartData { label = day.Day.ToString(), datetime = day, values = new List<double?> { rows.Sum(r => r.values[0] ?? 0) } });
+                    var hourly = new List<jsonChartData>();
+                    var daily = new List<jsonChartData>();
+                    for (var day = month; day.Month == month.Month; day = day.AddDays(1))
+                    {
+                        jsonBoardsdata[] boards = null;
+                        var at = day.AddHours(23);
+                        await XForms.RunOnUiThread(async () => boards = await SyvatecService.RetrieveBoardData(id, null, null, at));
+                        var rows = boards?.FirstOrDefault()?.data ?? new jsonBoarddata[0];
+                        hourly.AddRange(rows.Select(r => new jsonChartData { label = r.keys[0], datetime = day.AddHours(r.key_hash), values = new List<double?> { r.values[0] } }));
+                        daily.Add(new jsonChartData { label = day.Day.ToString(), datetime = day, values = new List<double?> { rows.Sum(r => r.values[0] ?? 0) } });
+                    }
+                    readings.Add((id, title, unit, hourly, daily));
                 }
 
                 await XForms.RunOnUiThread(async () =>
                 {
-                    DashboardData Chart(string interval, List<jsonChartData> points) => new DashboardData
+                    DashboardData Chart(string title, string series, string interval, List<jsonChartData> points) => new DashboardData
                     {
-                        Title = "Enrollments", ChartTypeRaw = "column", AxisTypeRaw = "datetime", IntervalTypeRaw = interval, Series = new List<string> { "enrollments" }, Data = points
+                        Title = title, ChartTypeRaw = "column", AxisTypeRaw = "datetime", IntervalTypeRaw = interval, Series = new List<string> { series }, Data = points
                     };
-                    var tile = new DashboardData
+                    var stack = new StackLayout { Padding = 8 };
+                    foreach (var (id, title, unit, hourly, daily) in readings)
                     {
-                        Title = "Enrollments", Subtitle = month.ToString("MMMM yyyy", CultureInfo.InvariantCulture), UM = "customers",
-                        Value = daily.Sum(d => d.values[0]).ToString(), ShowValue = true, ShowChart = true, Loading = false,
-                        ChartTypeRaw = "column", AxisTypeRaw = "datetime", IntervalTypeRaw = "days", Series = new List<string> { "enrollments" }, Data = daily,
-                        SizeRaw = "small", NavigationRaw = "datetime",
-                        NavigationData = new List<DashboardData> { Chart("hours", hourly), Chart("daysofweek", daily), Chart("days", daily) }
-                    };
-                    tile.Init();
-                    await Syvatec.Forms.Syvatec.Show(new ContentPage { Title = "KPI", Content = new StackLayout { Padding = 8, Children = { new DashboardView { BindingContext = tile } } } });
+                        var tile = new DashboardData
+                        {
+                            Title = title, Subtitle = month.ToString("MMMM yyyy", CultureInfo.InvariantCulture), UM = unit,
+                            Value = daily.Sum(d => d.values[0]).ToString(), ShowValue = true, ShowChart = true, Loading = false,
+                            ChartTypeRaw = "column", AxisTypeRaw = "datetime", IntervalTypeRaw = "days", Series = new List<string> { id }, Data = daily,
+                            SizeRaw = "small", NavigationRaw = "datetime",
+                            NavigationData = new List<DashboardData> { Chart(title, id, "hours", hourly), Chart(title, id, "daysofweek", daily), Chart(title, id, "days", daily) }
+                        };
+                        tile.Init();
+                        stack.Children.Add(new DashboardView { BindingContext = tile });
+                    }
+                    await Syvatec.Forms.Syvatec.Show(new ContentPage { Title = "KPI", Content = stack });
                 });
 
-                Show(phone, "screen", "the tile (" + month.ToString("yyyy-MM", CultureInfo.InvariantCulture) + ")");
-                Show(phone, "tap Enrollments", "tap the tile: the day view opens on today");
+                Show(phone, "screen", (wanted.Count == 1 ? "the tile (" : "the tiles (") + month.ToString("yyyy-MM", CultureInfo.InvariantCulture) + ")");
+                Show(phone, "tap " + wanted[0].title, "tap the tile: the day view opens on today");
                 // Month view, then Previous back to the chosen month; a day of the calendar opens that day.
                 int months = (DateTime.Today.Year - month.Year) * 12 + DateTime.Today.Month - month.Month;
                 phone.Run("tap Month");
